When a channel's log is read through Elements, a frame that no identifier recognises comes out as null or as a message with no usable identity. Exceptions thrown by the identifiers along the way are swallowed, so nobody can tell which frame failed or why, which makes a wrong or missing decoder hard to diagnose. Code reading a channel should be able to ask to be told about each such frame as it goes by: its position in the log and the exceptions the identifiers threw. Readers who do not ask must get exactly the items they get today.

Elements asks the identification manager for its identifiers, then takes one frame at a time and tries each identifier on it. The first message that is non-null and whose Identity differs from MessageIdentity.NotPresent ends the search. If none qualifies, the loop simply runs out and whatever message holds at that point is yielded. That is a reasonable contract for consumers that want one item per frame, and the comment above the yield says so.

What is lost is the reason. Both catch blocks, for SerializationException and ArgumentException, are empty. An identifier that fails to parse a frame and an identifier that politely says the frame is not its kind end up looking the same from outside. Someone reading the log sees a null in the sequence and has nothing to go on: no position, no exception, not even a hint whether any identifier objected.

The obvious alternative is to change what the sequence contains, by dropping unidentified frames or substituting a richer item. I rule that out. The route concatenation code loops over Elements of a source channel and also takes its ElementCount, and the synchronizer is handed Elements directly. A shorter sequence, or a new kind of item in it, could upset either of them. The information has to travel beside the sequence and leave the sequence alone.

Letting the exceptions escape is no better. The loop depends on a failing identifier giving way to the next one, and an exception leaving an iterator ends the enumeration, so one bad frame would cut off the rest of the log. A list of failures kept on the channel would avoid that, but it would grow with the log, and it would leave open when it ought to be emptied.

An event fits the lazy reading best. FrameNotIdentified is raised while the frame is being processed, just before its item is yielded, so a listener can relate the notice to the item that follows. Nothing accumulates on the channel, and without a subscriber OnFrameNotIdentified finds a null handler and returns without building any arguments.

The decision about whether a frame was identified belongs inside the loop. I set a local identified flag right where the search breaks off, and do not test message.Identity again afterwards. The present check sits inside the try, so an ArgumentException raised by reading Identity is caught there; repeating the check after the loop would move that read outside the protection and could make an enumeration fail that succeeds now.

The caught exceptions go into a failures list that lives for the whole enumeration and is cleared at the start of each frame. This saves allocating a list for every frame of a long log. It also means the event arguments must not hold on to that list, so their constructor copies it into a read-only list of its own. A listener that stores the arguments for a later report then keeps the right exceptions for each frame.

The position needs more care than a counter local to Elements. RawElements reads from the same frameReader, and a second enumeration of Elements continues where the first stopped. A local counter would start again at one in the second enumeration and would miss frames taken by RawElements. The count therefore belongs to the reader: a framesRead field, raised in one small method, ReadCountedFrame, that both enumerations use for every read. A null at the end of the log is not counted.

SetLogStream is where a reader comes into being, so it is also where framesRead goes back to zero. Without that, a channel given a second stream would report numbers carried over from the first. Numbers are one-based, so the first frame read from a new stream is frame 1. Reading and raising happen within the same step of the enumerator, so the count still belongs to the current frame when the event is raised, provided the channel is read from one thread.

The class is marked Serializable, and that affects both new pieces of state. The counter is meaningless without its reader, and the reader is already NonSerialized, so the counter gets the same attribute. The event's backing field needs it too, through the field target, because otherwise binary serialization would try to drag subscribers along and would fail on any that are not serializable. With both excluded, the serialized fields remain what they are.

There is a question of visibility. RawElements is internal and hands out Frame, so I follow that and keep the Frame property on the event arguments internal, while FrameNumber and Failures are public. Callers in other assemblies get what the need calls for, position and cause, and code inside this assembly can still look at the frame itself.

Take two identifiers and a third frame for which the first returns null and the second throws a SerializationException. Today the exception vanishes and Elements yields null. Under the new lines Elements still yields null, but a subscriber first receives FrameNumber 3 and a Failures list holding that one exception. If the second identifier returned a NotPresent message instead of throwing, that message would be yielded as today, and the event would carry number 3 with an empty Failures list, which tells the listener that nobody objected and nobody recognised the frame.

Now suppose the first identifier throws an ArgumentException and the second returns a proper message. Today that message is yielded and the search stops. That stays so, and no event is raised: the failure is collected but dropped with the next Clear, since a failed attempt followed by a match is ordinary searching. If the manager returns no identifiers at all, every frame yields null as now, and every frame raises the event with no failures, which points straight at the missing decoder. An exception thrown by a listener does leave the enumerator, as with any event raised in the middle of a loop, and only those who subscribe run that risk.

A test should pin down the yielded sequence with and without a subscriber, and show that the two are identical. It should check the number and exceptions for a frame that fails, an empty Failures list for one that is merely unrecognised, and silence for one that a later identifier matches. It should also read one frame through RawElements and then an unidentified one through Elements, expecting number 2, and set a new stream to see the numbering begin at 1 again. Arguments kept from two failing frames should each still hold their own exceptions.

@@ -77,6 +77,41 @@
     }
 
     /// <summary>
+    /// Describes a frame that none of a channel's message identifiers turned into a message.
+    /// </summary>
+    public class FrameNotIdentifiedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        // The failures are copied because the channel reuses its list for the next frame.
+        internal FrameNotIdentifiedEventArgs(Frame frame, Int64 frameNumber, IEnumerable<Exception> failures)
+        {
+            Frame = frame;
+            FrameNumber = frameNumber;
+            Failures = failures.ToList().AsReadOnly();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// One-based position of the frame among all frames read from the current log stream.
+        /// </summary>
+        public Int64 FrameNumber { get; private set; }
+
+        /// <summary>
+        /// Exceptions the identifiers threw for this frame, in the order they were tried; empty
+        /// when they all merely failed to recognise it.
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+
+        internal Frame Frame { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A channel whose log is read as frames and identified as messages by the identifiers the
     /// message identification manager returns for its producer identities.
     /// </summary>
@@ -157,18 +192,22 @@
         /// <summary>
         /// Lazy: no identifier lookup or frame read happens until the first MoveNext, and frames
         /// come from the same reader as RawElements, so a second enumeration continues where the
-        /// first stopped.
+        /// first stopped. A frame that no identifier recognises raises FrameNotIdentified just
+        /// before its item is yielded.
         /// </summary>
         public IEnumerable<IIdentifiable> Elements
         {
             get
             {
                 IList<IMessageIdentifier> messageIdentifiers = messageIdentificationManager.GetIdentifiers(ProducerIdentities);
-                Frame frame = frameReader.ReadNextFrame();
+                List<Exception> failures = new List<Exception>();
+                Frame frame = ReadCountedFrame();
                 while (frame != null)
                 {
                     frame.ProviderInstanceIdentity = ProviderInstanceIdentity;
                     Message message = null;
+                    Boolean identified = false;
+                    failures.Clear();
                     // Identifiers are tried in list order and the first one giving a message whose
                     // identity is not NotPresent wins; a SerializationException or
                     // ArgumentException just moves on to the next identifier.
@@ -179,22 +218,30 @@
                             message = messageIdentifier.IdentifyMessage(frame);
                             if ((message != null) && (message.Identity != MessageIdentity.NotPresent))
                             {
+                                identified = true;
                                 break;
                             }
                         }
-                        catch (SerializationException)
+                        catch (SerializationException exception)
                         {
+                            failures.Add(exception);
                         }
-                        catch (ArgumentException)
+                        catch (ArgumentException exception)
                         {
+                            failures.Add(exception);
                         }
+                    }
+
+                    if (!identified)
+                    {
+                        OnFrameNotIdentified(frame, failures);
                     }
 
                     // When nothing matched, the yielded value is whatever the last non-throwing
                     // identifier returned, which may be null or a NotPresent message, so callers
                     // get one item per frame.
                     yield return message;
-                    frame = frameReader.ReadNextFrame();
+                    frame = ReadCountedFrame();
                 }
             }
         }
@@ -233,19 +280,53 @@
         {
             get
             {
-                Frame frame = frameReader.ReadNextFrame();
+                Frame frame = ReadCountedFrame();
                 while (frame != null)
                 {
                     frame.ProviderInstanceIdentity = ProviderInstanceIdentity;
                     yield return frame;
-                    frame = frameReader.ReadNextFrame();
-                }
-            }
-        }
+                    frame = ReadCountedFrame();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised while Elements is enumerated, once for each frame that no identifier recognises.
+        /// Subscribers are not part of the serialized channel.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FrameNotIdentifiedEventArgs> FrameNotIdentified;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Both enumerations read through here, so the count covers every frame taken from the
+        /// current reader, whichever of them took it.
+        /// </summary>
+        private Frame ReadCountedFrame()
+        {
+            Frame frame = frameReader.ReadNextFrame();
+            if (frame != null)
+            {
+                framesRead++;
+            }
+            return frame;
+        }
+
+        private void OnFrameNotIdentified(Frame frame, IEnumerable<Exception> failures)
+        {
+            EventHandler<FrameNotIdentifiedEventArgs> handler = FrameNotIdentified;
+            if (handler != null)
+            {
+                handler(this, new FrameNotIdentifiedEventArgs(frame, framesRead, failures));
+            }
+        }
 
         /// <summary>
         /// The reader is disposed and cleared only once and only on explicit disposal; base
@@ -277,6 +358,7 @@
             // Any earlier reader is replaced without being disposed here, and the new one reads
             // the same stream passed to the base class.
             frameReader = new FrameStreamReader(stream, producerIdentity, timeZone, fileName);
+            framesRead = 0;
         }
 
         #endregion
@@ -289,6 +371,13 @@
         /// </summary>
         [NonSerialized]
         private FrameStreamReader frameReader;
+
+        /// <summary>
+        /// Number of frames taken from the current reader; excluded from serialization with it.
+        /// </summary>
+        [NonSerialized]
+        private Int64 framesRead;
+
         private readonly IMessageIdentificationManager messageIdentificationManager;
 
         private readonly List<ProducerIdentity> producerIdentities;
